AI cars have no answer to being blocked. A car that noses into a wall, a barrier or another vehicle keeps pushing at its current waypoint for the rest of the race, so one bad corner takes it out for good. A car that stays almost still for a few seconds while it should be driving should back away, turn its nose towards its target and try again. If it repeatedly fails to reach the same waypoint, it should move on to the next. Designers need to tune this per car or switch it off. Deactivating a car mid-manoeuvre must release the drive, and reactivating it must start afresh.

While arranca and activo are both true, Update sets the drag from the current speed and calls NavigateTowardsWaypoint, which turns the position of the current waypoint into inputSteer and inputTorque. Those inputs depend only on where the waypoint lies relative to the car. Nothing there asks whether the car is actually moving, so a car held by an obstacle gets the same answer on every frame.

Take a waypoint dead ahead at (0, 0, 30) in local space with a wall in between. inputSteer is 0 and inputTorque is 30/30 minus 0, which is 1. The car cannot move, so the next frame gives 0 and 1 again. The index only advances when relative.magnitude drops below 10, which never happens, so the car leans on the wall indefinitely.

There is a quieter form of the same problem. With the waypoint at (6.4, 0, 19), the magnitude is about 20.05, inputSteer is about 0.958 and inputTorque is about 0.948 minus 0.958, or roughly -0.01. A car standing at that angle has practically no drive, and with no movement the angle never changes. So I do not want to detect trouble by looking for high torque with low speed. Low speed for long enough, while the car is supposed to be driving, is the better sign.

The detection therefore compares rigidbody.velocity.magnitude with stuckSpeed, 0.5 by default, and accumulates Time.deltaTime in stuckTimer. Any frame at or above that speed puts the timer back to zero. At three seconds, the default stuckTime, recovery begins. The patience matters because cars start from rest: the code that builds the level sets arranca directly, so a car may begin driving at once from a standstill. A heavy car with little torque probably needs a second or more to get going, which is why both values are public and can be tuned per car.

I considered measuring whether the distance to the waypoint is shrinking, since that would also catch a car circling its target. It would misfire on roads that legitimately lead away from a waypoint before reaching it, though, and it needs resetting on every change of target. Speed is cruder but has fewer false alarms, and a blocked car is the case worth solving first.

Recovery replaces the two inputs after NavigateTowardsWaypoint has written them and before the engine speed is worked out. That way it feeds the same inputs as ordinary driving and needs no second set of code for the wheels. Navigation still runs during the manoeuvre, so a waypoint that comes within range while the car backs up still counts as reached.

The direction has to be the opposite of what the car was attempting, not always reverse. A target behind the car gives negative torque, so a car can also be blocked while backing up, and then it has to leave forwards. recoverDirection is 1 when inputTorque is below zero and -1 otherwise. The steering is that direction multiplied by the side the waypoint is on. Reversing with the wheels turned left swings the nose to the right, so a target on the right calls for left lock in reverse and right lock going forward.

For a blocked car with its waypoint at (2, 0, 10), the inputs today stay at about 0.59 for steering and 0.39 for torque. With recovery, after three seconds they become -1 and -1, so the car backs off and its nose comes round to the right. For the (6.4, 0, 19) case the slightly negative torque gives direction 1, so both inputs become 1 and the car pulls forward towards its target, which is exactly what it was missing.

When the waypoint is nearly straight ahead there is no useful side, and always taking the same one would repeat the same failure. Below 0.1 of steering the side alternates with the attempt number. In the (0, 0, 30) case the first attempt reverses with steering -1 and the second with +1. Each attempt also goes further: recoverDistance times the attempt gives 4, 8 and then 12 units, with time limits of 2, 4 and 6 seconds. The distance stops a strong car from reversing across the track, and the time limit ends the manoeuvre if something is also blocking the way out.

Some waypoints cannot be reached by backing off at all. After maxRecoverAttempts failures, three by default, the next stall gives up on that waypoint and aims at the following one, still backing off first. I prefer this to teleporting the car onto a waypoint: navigation deliberately ignores waypoint height, so the markers are probably not placed as safe spawn points. The index bookkeeping moves into AdvanceWaypoint so that reaching a waypoint and giving up on one share the same wrap and ping-pong handling.

Ping-pong paths need care here. After the last waypoint the list is reversed and the index returns to 0, which is that same last waypoint. That is harmless when it has just been reached, because the car is within range and passes it on the next frame. When it has just been given up, it would send the car back to the place it cannot reach for another full round of attempts. BeginRecovery therefore compares the target before and after, and advances once more if they are the same. With a single waypoint the target stays the same, which is all that can be done.

AdvanceWaypoint clears the attempt count, and this can happen while a manoeuvre is under way. For that reason the distance and time limits are fixed when recovery begins, not recomputed from the count on each frame; otherwise reaching a waypoint in reverse would make the limit zero and stop the car beside the obstacle. Backing up also makes the wheel speed negative, so no ratio lifts it above the minimum and the gear is kept. I note that beside the downshift, since driving backwards becomes a regular state.

Deactivation needs attention because a WheelCollider keeps the last motorTorque it was given. desactivar only sets activo to false today, so a car stopped in the middle of a manoeuvre would go on reversing. Releasing the front wheels only while recovering avoids that and leaves deactivation during ordinary driving as it is. The existing test zeroes the left wheel itself after desactivar, which remains consistent. activar clears the state, so time spent out of action never carries over into a recovery. A stuckTime of zero or less turns the whole behaviour off.

A test should hold a car still with a waypoint ahead, check that the torque stays positive before three seconds and turns negative afterwards, and check that the steering side flips on the second attempt. It should also cover a car blocked while backing up, which must leave forwards, giving up on the last waypoint of a ping-pong path, and desactivar during a manoeuvre leaving both front wheels at zero torque. The existing checks for positive torque and steering on a driving car should still hold, provided that car is moving or has been standing for less than stuckTime; that still has to be confirmed by running them.

@@ -6,6 +6,10 @@
  * true, Update aims at the current waypoint, derives engine RPM from the front wheels, picks a
  * gear, and applies torque and steering to the front wheels only. In this class, arranca is set
  * only by cuentatres, one second after that coroutine starts.
+ *
+ * A car that stays almost still for stuckTime seconds while driving is treated as blocked. It backs
+ * away from the obstacle, further on each attempt, and after maxRecoverAttempts failures it gives
+ * up on the current waypoint and aims at the next one.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -42,9 +46,34 @@
     public bool		arranca;
     public bool		activo = true;
 
+    /// <summary>
+    /// Seconds the car may stay below stuckSpeed before it backs off. It must be long enough for a
+    /// standing start. Zero or less turns recovery off.
+    /// </summary>
+    public float stuckTime = 3.0f;
+    public float stuckSpeed = 0.5f;
+
+    /// <summary>
+    /// Distance and time limits of the first attempt. Both are multiplied by the attempt number,
+    /// and whichever is reached first ends the manoeuvre.
+    /// </summary>
+    public float recoverDistance = 4.0f;
+    public float recoverTime = 2.0f;
+    public int maxRecoverAttempts = 3;
+
     private float IACar_engine;
     private float IACar_MaxRPM;
     private bool Levels = true;
+
+    private bool recovering;
+    private float stuckTimer;
+    private float recoverTimer;
+    private float recoverTimeLimit;
+    private float recoverDistanceLimit;
+    private float recoverDirection;
+    private float recoverSide;
+    private int recoverAttempts;
+    private Vector3 recoverOrigin;
 
     public virtual void Awake() {
         if (Levels) {
@@ -62,11 +91,19 @@
     public virtual void activar() {
         Debug.Log("activar coche!");
         activo=true;
+        StopRecovery();
+        recoverAttempts = 0;
     }
 
 
     public virtual void desactivar() {
         activo=false;
+        // The wheels keep the last torque they were given, so a car stopped in the middle of a
+        // recovery would go on backing away.
+        if (recovering) {
+            FrontLeftWheel.motorTorque = 0.0f;
+            FrontRightWheel.motorTorque = 0.0f;
+        }
     }
 
 
@@ -91,6 +128,8 @@
             rigidbody.drag = rigidbody.velocity.magnitude / 250.0f;
 
             NavigateTowardsWaypoint();
+            // While the car is recovering, this replaces the steer and torque chosen above.
+            UpdateRecovery();
             
             // The wheel average is scaled by the gear ratio: wheels at 300 and 320 rpm with ratio
             // 4 give 1240.
@@ -104,6 +143,68 @@
             FrontRightWheel.steerAngle = 25*inputSteer;
 
         }
+    }
+
+    public virtual void UpdateRecovery() {
+        if (stuckTime <= 0)
+            return;
+
+        if (recovering) {
+            recoverTimer += Time.deltaTime;
+            float travelled = (transform.position - recoverOrigin).magnitude;
+            if (travelled >= recoverDistanceLimit || recoverTimer >= recoverTimeLimit)
+                StopRecovery();
+        }
+        else if (rigidbody.velocity.magnitude < stuckSpeed) {
+            stuckTimer += Time.deltaTime;
+            if (stuckTimer >= stuckTime)
+                BeginRecovery();
+        }
+        else {
+            stuckTimer = 0.0f;
+        }
+
+        if (recovering) {
+            // In reverse the nose swings away from the steered side, so the sign follows the
+            // direction of travel.
+            inputSteer = recoverDirection * recoverSide;
+            inputTorque = recoverDirection;
+        }
+    }
+
+    public virtual void BeginRecovery() {
+        // The car leaves the opposite way to the one it was trying: backwards in most cases, but
+        // forwards if it was blocked while backing up.
+        recoverDirection = inputTorque < 0 ? 1.0f : -1.0f;
+
+        recoverAttempts++;
+        if (recoverAttempts > maxRecoverAttempts) {
+            Transform blocked = (Transform)waypoints[currentWaypoint];
+            AdvanceWaypoint();
+            // At the end of a ping-pong path, index 0 is the same waypoint again.
+            if ((Transform)waypoints[currentWaypoint] == blocked)
+                AdvanceWaypoint();
+            NavigateTowardsWaypoint();
+            recoverAttempts = 1;
+        }
+
+        // With the waypoint almost dead ahead neither side is better, so the attempts alternate.
+        if (Mathf.Abs(inputSteer) < 0.1f)
+            recoverSide = recoverAttempts % 2 == 0 ? -1.0f : 1.0f;
+        else
+            recoverSide = inputSteer < 0 ? -1.0f : 1.0f;
+
+        // The limits are fixed here because reaching a waypoint resets recoverAttempts.
+        recoverDistanceLimit = recoverDistance * recoverAttempts;
+        recoverTimeLimit = recoverTime * recoverAttempts;
+        recoverOrigin = transform.position;
+        recoverTimer = 0.0f;
+        recovering = true;
+    }
+
+    public virtual void StopRecovery() {
+        recovering = false;
+        stuckTimer = 0.0f;
     }
 
     public virtual void ShiftGears() {
@@ -124,7 +225,7 @@
         }
         
         // Downshift scans from the highest index for the first ratio that lifts rpm above the
-        // minimum.
+        // minimum. No ratio does so while the wheels turn backwards, so the gear is kept then.
         if ( EngineRPM <= MinEngineRPM ) {
             int AppropriateGear2;
             AppropriateGear2 = CurrentGear;
@@ -155,13 +256,28 @@
     }
 
 
+    public virtual void AdvanceWaypoint() {
+        currentWaypoint++;
+        recoverAttempts = 0;
+
+        // After a ping-pong reverse, index 0 is the waypoint just left. If it was reached, the next
+        // frame usually advances past it.
+        if (currentWaypoint >= waypoints.length) {
+            if (pingpongpath)
+                waypoints.Reverse();
+            currentWaypoint = 0;
+        }
+    }
+
+
     public virtual void NavigateTowardsWaypoint() {
         Transform tPoint = (Transform)waypoints[currentWaypoint];
         // The target is moved to the car's own height so that a vertical offset does not affect
         // steering. In local space, x points right and z points forward.
         Vector3 relative = transform.InverseTransformPoint(new Vector3(tPoint.transform.position.x, transform.position.y, tPoint.transform.position.z));
         // The sideways share is tripled. For relative (2,0,10), steer is about 0.59 and torque is
-        // 10/10.2 − 0.59 ≈ 0.39. A target behind the car gives negative torque.
+        // 10/10.2 − 0.59 ≈ 0.39. A target behind the car gives negative torque, which
+        // BeginRecovery takes to mean that the car was backing up.
         inputSteer = relative.x / relative.magnitude * 3;
         if (Mathf.Abs(inputSteer) < 1.0f)
             inputTorque = relative.z / relative.magnitude - Mathf.Abs(inputSteer);
@@ -170,15 +286,7 @@
 
 
         if (relative.magnitude < 10) {
-            currentWaypoint++;
-
-            // After a ping-pong reverse, index 0 is the waypoint just reached, so the next frame
-            // usually advances past it.
-            if (currentWaypoint >= waypoints.length) {
-                if (pingpongpath)
-                    waypoints.Reverse();
-                currentWaypoint = 0;
-            }
+            AdvanceWaypoint();
         }
     }
 
